The transform neuron gets out of step with the scene object it names. If that object turns up only after initialise, the refresh that first finds it applies nothing unless its change path happens to mention the driven part. The object then sits at its scene position until the vector changes again. Worse, once an object is cached, changing the node's text never moves the binding to the newly named object, so the old one keeps being driven. The object named by the text should always be the one driven, and it should get the node's full state as soon as it is bound.

Today `FindTransform` runs only while `_transform` is null. It reads `Text`, calls `GameObject.Find`, caches the transform and captures `_initialPosition`. `Refresh` calls it only in that null case and returns early if nothing is found. After that, a non-null `changePath` gates each part: the position branch runs only when the path contains "position", and the offset branch only when it contains "offset". `onMessage` passes null on initialise, so everything is applied then, but only if the object already exists.

There are two faults, and they share a cause: binding and applying are treated as separate concerns. The first is a late find. Suppose the node text is "A" and a position child holds (1,2,0), but no object named A exists at initialise. That refresh logs a warning and returns. Later object A appears at (5,5,5), and the next refresh comes from a change whose path names neither "position" nor "offset". `FindTransform` binds A, then the path filter skips the position branch, and A stays at (5,5,5). The filter assumes earlier values are already on the object. For a freshly bound object that is false.

The second fault is a stale binding. `Text` is read only inside the null-guarded lookup. Once A is cached, changing the text to "B" does nothing to the binding, and every later refresh keeps writing to A. In offset mode, `_initialPosition` also still belongs to A. So a rebind would have to recapture it, or B would be placed relative to A's starting point.

Both are fixed by one rule. `FindTransform` makes sure the cached transform belongs to the object the text currently names. It reports true whenever this call bound an object, and `Refresh` then treats the change as a full one by clearing `changePath` to null. To tell a text change apart, I keep the name the transform was found under in a new private field, `_transformName`. The cache is valid only when `_transform` is non-null and the current `Text` equals that name. In every other case the cache is dropped and the lookup runs again. A successful lookup recaptures `_initialPosition`, so offsets never build up but follow the object actually bound.

I considered a simpler approach: in `Refresh`, compare the text and null out `_transform` before the old check. That would still need the "just bound" signal to be threaded through. Putting the whole decision in `FindTransform` keeps one place responsible for the binding. `Refresh` becomes short: if this call bound something, apply everything; otherwise, if nothing is bound, return. The old doc comment on `FindTransform` says it is only called while the transform is null. That stops being true, so I rewrite it. The `_initialPosition` comment, which says the value is captured once, and the file header's "when first found" also need mending.

Now the rename case in offset mode, with the new code. The text is "A", A starts at (1,2,0) and the offset is (0,1,0), so A sits at (1,3,0). The text becomes "B", and B is at (4,0,0). The next refresh sees that the name no longer matches, finds B, captures (4,0,0) and moves B to (4,1,0). A is left where it was, at (1,3,0). I don't try to restore A: the node never promised to undo its writes, and putting it back at (1,2,0) would be a new behaviour that nobody asked for. Whether a text change raises `onChange` itself probably depends on the neuron base. If it does not, the next refresh for any reason picks up the new name, which is still far better than never.

Edge cases. If the text changes to a name that does not exist, the old transform is dropped rather than kept. We log the same warning as before and return, so the wrong object stops being driven. A destroyed object compares equal to null under Unity's overloaded operator. So a scene reload still leads to a fresh lookup, as it did before, and now also to a full apply. When nothing is bound, every refresh retries the lookup and warns, exactly as the old null path did. When the cache matches, `FindTransform` returns false without touching anything, and the path filter works as it does now. A null `Text` reaches `GameObject.Find` as it did before, so that behaviour stays the same.

The branch structure is not touched: position still takes priority over offset, and the substring checks stay as they are. The only effect on callers is that a newly bound object is written in full, and that the object being written follows the node text. The two registrations with `NeuronFactoryStore` build the neuron by type name, and the constructor signature stays the same, so they keep working.

A test should pin down three cases. First, initialise with no object present, then create the object and send a change whose path names neither part; the object must end up at the position vector. Second, rename in offset mode; the new object must land at its own start plus the offset, and the old one must not move on later changes. Third, a rename to a missing name followed by a change; no object should be written.

The `Debug.Log` calls stay as they are. The "Found transform!" message now also fires on a rebind, which is accurate and only happens on real binding events.

@@ -1,8 +1,9 @@
 /*
  * Drives a scene object's local position from child vector neurons. The node text names a
- * GameObject, which is found lazily with GameObject.Find. On initialise or any change, a position
- * child sets the local position directly. Without one, an offset child is added to the position
- * the object had when first found.
+ * GameObject, which is found lazily with GameObject.Find and looked up again when the text
+ * changes or the object is destroyed. On initialise or any change, a position child sets the local
+ * position directly. Without one, an offset child is added to the position the object had when it
+ * was bound. An object bound during a change gets every part applied, not just the changed one.
  */
 using System;
 using DeepThought;
@@ -16,10 +17,15 @@
 public class TransformNeuron : NeuronEx
 {
     private Transform   _transform;
+    /// <summary>
+    /// The node text that _transform was found under, so a changed text binds the newly named object.
+    /// </summary>
+    private string      _transformName;
     private VectorNeuron _position;
     private VectorNeuron _offset;
     /// <summary>
-    /// Captured once, in FindTransform, so offsets never build up across refreshes.
+    /// Captured in FindTransform each time an object is bound, so offsets never build up across
+    /// refreshes and always start from the bound object's own position.
     /// </summary>
     private Vector4     _initialPosition;
 
@@ -31,26 +37,33 @@
     }
 
     /// <summary>
-    /// Returns true only when this call found the object. It returns false when the transform is
-    /// already cached, so it is only called while the transform is null.
+    /// Makes sure _transform belongs to the object named by the node text. Returns true only when
+    /// this call bound an object: the first time, after the text changed, or after the cached
+    /// object was destroyed. Returns false when the cached transform still matches or when no
+    /// object with that name exists; _transform is null in the latter case.
     /// </summary>
     private bool FindTransform()
     {
-        if(_transform == null)
+        var name = Text;
+        if(_transform != null && name == _transformName)
         {
-            var name = Text;
-            var go = GameObject.Find(name);
-            if(go != null)
-            {
-                _transform = go.transform;
-                _initialPosition = _transform.localPosition;
-                Debug.Log("Found transform! " + name);
-                return true;
-            }
-            else
-            {
-                Debug.LogWarning("Could not find transform " + name);
-            }
+            return false;
+        }
+
+        _transform = null;
+        _transformName = null;
+        var go = GameObject.Find(name);
+        if(go != null)
+        {
+            _transform = go.transform;
+            _transformName = name;
+            _initialPosition = _transform.localPosition;
+            Debug.Log("Found transform! " + name);
+            return true;
+        }
+        else
+        {
+            Debug.LogWarning("Could not find transform " + name);
         }
         return false;
     }
@@ -71,12 +84,15 @@
     void Refresh(string changePath)
     {
         Debug.Log("Transform change!");
-        if (_transform == null)
+        // An object bound by this call has never had this node's values applied, so every part
+        // is applied whatever the change path names.
+        if (FindTransform())
         {
-            if(!FindTransform())
-            {
-                return;
-            }
+            changePath = null;
+        }
+        else if (_transform == null)
+        {
+            return;
         }
 
         if (_position != null)
